In the SPED Fiscal file, the C190 operation value is only the gross value of the goods. Discount, freight, insurance, other expenses, ICMS-ST (with its FCP) and IPI are ignored, so whenever a note has any of these the summary disagrees with the C100 document value, which is exactly what SEFAZ cross-checks.

The operation value should be goods less discount plus those charges, for notes read from XML and for purchases typed in by hand. Manual purchases only hold note totals, so their items must carry a proportional share, and C170 will then show the discount too.

The C190 register summarises each document by CST, CFOP and rate, and its comment says it exists for the SEFAZ cross-check. The first amount after the three key fields is the operation value, and today it is the sum of VlItem over the group. VlItem comes straight from vProd when the note has an XML, and from ValorTotal when the item comes from a manual purchase. That is the value of the goods alone, not the value of the operation.

By the EFD definition, the operation value takes the goods, subtracts the unconditional discount and adds freight, insurance, other accessory expenses, ICMS-ST with its FCP, and IPI. These are also the usual parts of the document total. So a plain note with none of them comes out right today, which makes the gap easy to miss, while any note with a discount or freight gives a C190 that does not add up to its document.

Take an XML note with one item: vProd 1000, vDesc 100, vFrete 50, ICMS-ST 80 and IPI 30. The document is worth 1060, yet the present sum gives 1000 as the operation value. With the full composition it is 1000 less 100 plus 50 plus 80 plus 30, that is 1060. The ICMS base, the ICMS, the ST amounts and the IPI in the same register keep being summed from the same item fields, so only the operation value moves.

The cause lies partly in the sum and partly in the data that reaches it. ItemLido already holds VlDesc, VlIcmsSt and VlIpi, so those three could be used at once, but it has no place for freight, insurance, other expenses or FCP-ST. The NF-e carries the first three inside prod, next to vDesc, and vFCPST inside the ICMS group, next to vICMSST. I read them with the same Dec and V calls used on the neighbouring fields; an absent tag probably yields zero, as it must already do for vDesc on most items.

I put the composition on ItemLido as a computed value, VlOperacao, instead of writing the arithmetic inside the C190 lambda. The rule belongs to the item, and the register line then reads like the others: a sum of one item property over the group. It also leaves VlItem untouched, which matters because the gross goods value is still wanted elsewhere, most likely in C170, and it is the weight used to apportion totals.

The tempting shortcut is to spread the document total over the groups by goods value. It would always reconcile, but it would be wrong inside the document: with two CFOPs, one under ST and the other not, the ST amount would leak into the group that has none. The XML states these amounts per item, so reading them there puts each one in the right group.

Manual purchases are different, since they have only note totals. The present code already handles ICMS base, ICMS, ST base, ST and IPI by apportioning each total by item value, with the last item taking the residue. Discount, freight, insurance and other expenses sit in the note header and never reach the items. If I only changed the C190 sum, these purchases would gain ST and IPI but still miss the rest, so the same apportioning has to cover the four remaining totals.

Suppose a manual purchase has items of 300 and 100, a discount of 40, freight of 20 and no tax, all under one CFOP. Both items carry CST 090, so there is a single C190 line, and today it says 400. A proportional split gives discounts of 30 and 10 and freight of 15 and 5, so the items are worth 285 and 95 and the line says 380, which is 400 less 40 plus 20. Because the last item absorbs the residue, the sum holds even when the shares do not divide evenly into cents.

The existing loop keeps one running remainder per total and passes each by reference to RatearItem. Going from five totals to nine in that shape would mean nine remainders and nine long lines, where crossing two names is easy and hard to see. I move the loop into a small helper, RatearTotal, that takes the items, one total and the assignment to make. It calls RatearItem with the same arguments, so the five amounts already apportioned come out as before, and each new total is one more line.

There are two limits worth knowing. Filling VlDesc on manual items means the discount probably appears in their C170 lines as well; that is correct, since the header discount is otherwise unexplained there. The other is that I treat the item ValorTotal as gross. If the purchase screen already stores it net of a line discount that is also counted in the header Descontos, the discount would be taken twice, and that has to be checked against how purchases are saved.

Some rarer parts of an NF-e total stay out, such as import duty, returned IPI and relieved ICMS deducted from the total, as do items flagged as not composing the total. They are not part of the composition described here, and guessing at them would make the rule harder to defend. Notes that use them can still show a difference, but for a narrow and identifiable reason.

Callers ask for a year and a month and get the result back, and that contract does not move; the entry tests already split Texto into lines, which is a good base for new ones. I would pin an XML entry with discount, freight, ST and IPI, checking the operation value against the C100 total, and a manual purchase with amounts that do not divide evenly, checking that C190 adds up to the document. A note with none of these charges should also be covered, to show its operation value is still the goods value.

@@ -87,11 +87,12 @@
                 }
 
                 // C190: resumo por CST + CFOP + alíquota — exigência do cruzamento da SEFAZ.
-                // Chave: CST | CFOP | pAliq. Valores: soma do item correspondente.
+                // Chave: CST | CFOP | pAliq. Valores: soma do item correspondente; o valor da
+                // operação leva desconto, despesas, ST e IPI, para fechar com o total do C100.
                 var grupos = n.Itens.GroupBy(i => (i.CstIcms, i.Cfop, i.AliqIcms)).OrderBy(g => g.Key.CstIcms).ThenBy(g => g.Key.Cfop);
                 foreach (var r in grupos)
                     bC.Reg("C190", r.Key.CstIcms, r.Key.Cfop, SpedTexto.N(r.Key.AliqIcms),
-                        SpedTexto.N(r.Sum(i => i.VlItem)), SpedTexto.N(r.Sum(i => i.BcIcms)),
+                        SpedTexto.N(r.Sum(i => i.VlOperacao)), SpedTexto.N(r.Sum(i => i.BcIcms)),
                         SpedTexto.N(r.Sum(i => i.VlIcms)), SpedTexto.N(r.Sum(i => i.BcIcmsSt)),
                         SpedTexto.N(r.Sum(i => i.VlIcmsSt)), SpedTexto.N(0), SpedTexto.N(r.Sum(i => i.VlIpi)), "");
             }
@@ -203,6 +204,17 @@
                 Unid = "", Cfop = "", CstIcms = "", CstPis = "", CstCofins = "";
             public decimal Qtd, VlItem, VlDesc, BcIcms, AliqIcms, VlIcms, BcIcmsSt, VlIcmsSt, VlIpi,
                 VlPis, VlCofins;
+
+            // Parcelas que não têm campo próprio no C170, mas compõem o valor da operação.
+            public decimal VlFrete, VlSeg, VlOutros, VlFcpSt;
+
+            /// <summary>Valor da operação (VL_OPR do C190): mercadoria menos desconto, mais
+            /// frete, seguro, outras despesas, ICMS-ST (com o FCP-ST) e IPI.</summary>
+            public decimal VlOperacao =>
+                VlItem - VlDesc
+                + VlFrete + VlSeg + VlOutros
+                + VlIcmsSt + VlFcpSt
+                + VlIpi;
         }
 
         /// <summary>Documentos emitidos no mês — autorizados, modelos 55 (NF-e) e 65 (NFC-e).
@@ -340,7 +352,8 @@
         }
 
         /// <summary>Nota de entrada manual (sem XML): reconstitui o que dá do cadastro.
-        /// Os itens levam CST 090 por padrão.</summary>
+        /// Os itens levam CST 090 por padrão; desconto, despesas e impostos de cada item
+        /// são rateados a partir dos totais da nota.</summary>
         static NotaLida FromCompra(Models.Compra c)
         {
             var n = new NotaLida
@@ -366,22 +379,34 @@
                     Qtd = it.Quantidade, VlItem = it.ValorTotal, CstIcms = "090"
                 });
             }
-            // A compra não guarda ICMS/IPI por item: rateia os totais da nota pelo valor de cada
-            // item (o último leva o resíduo), para C170/C190 somarem o mesmo que o C100.
-            decimal soma = n.Itens.Sum(i => i.VlItem), bc = n.BcIcms, vl = n.VlIcms, bcSt = n.BcIcmsSt, vlSt = n.VlIcmsSt, ipi = n.VlIpi;
-            for (int k = 0; k < n.Itens.Count; k++)
-            {
-                var it = n.Itens[k]; bool ultimo = k == n.Itens.Count - 1;
-                it.BcIcms = NfeEmissaoService.RatearItem(ref bc, n.BcIcms, it.VlItem, soma, ultimo);
-                it.VlIcms = NfeEmissaoService.RatearItem(ref vl, n.VlIcms, it.VlItem, soma, ultimo);
-                it.BcIcmsSt = NfeEmissaoService.RatearItem(ref bcSt, n.BcIcmsSt, it.VlItem, soma, ultimo);
-                it.VlIcmsSt = NfeEmissaoService.RatearItem(ref vlSt, n.VlIcmsSt, it.VlItem, soma, ultimo);
-                it.VlIpi = NfeEmissaoService.RatearItem(ref ipi, n.VlIpi, it.VlItem, soma, ultimo);
-            }
+            // A compra não guarda impostos, desconto nem despesas por item: rateia os totais da
+            // nota entre os itens, para C170/C190 somarem o mesmo que o C100.
+            RatearTotal(n.Itens, n.BcIcms, (i, v) => i.BcIcms = v);
+            RatearTotal(n.Itens, n.VlIcms, (i, v) => i.VlIcms = v);
+            RatearTotal(n.Itens, n.BcIcmsSt, (i, v) => i.BcIcmsSt = v);
+            RatearTotal(n.Itens, n.VlIcmsSt, (i, v) => i.VlIcmsSt = v);
+            RatearTotal(n.Itens, n.VlIpi, (i, v) => i.VlIpi = v);
+            RatearTotal(n.Itens, n.ValorDesconto, (i, v) => i.VlDesc = v);
+            RatearTotal(n.Itens, n.ValorFrete, (i, v) => i.VlFrete = v);
+            RatearTotal(n.Itens, n.ValorSeg, (i, v) => i.VlSeg = v);
+            RatearTotal(n.Itens, n.ValorOutros, (i, v) => i.VlOutros = v);
             return n;
         }
 
-        /// <summary>Lê um XML de NF-e/NFC-e no necessário para o C100/C170.</summary>
+        /// <summary>Distribui um total da nota entre os itens, na proporção do valor de cada um;
+        /// o último item leva o resíduo do arredondamento.</summary>
+        static void RatearTotal(List<ItemLido> itens, decimal total, Action<ItemLido, decimal> atribuir)
+        {
+            decimal soma = itens.Sum(i => i.VlItem), resta = total;
+            for (int k = 0; k < itens.Count; k++)
+            {
+                var it = itens[k];
+                bool ultimo = k == itens.Count - 1;
+                atribuir(it, NfeEmissaoService.RatearItem(ref resta, total, it.VlItem, soma, ultimo));
+            }
+        }
+
+        /// <summary>Lê um XML de NF-e/NFC-e no necessário para o C100/C170/C190.</summary>
         static NotaLida? Parsear(string xml)
         {
             var doc = System.Xml.Linq.XDocument.Parse(xml);
@@ -425,7 +450,10 @@
                     CodItem = V(prod, "cProd"), Descr = V(prod, "xProd"), Ncm = V(prod, "NCM"),
                     Cest = V(prod, "CEST"), CodBarra = V(prod, "cEAN"), Unid = V(prod, "uCom"),
                     Cfop = V(prod, "CFOP"), Qtd = Dec(V(prod, "qCom")), VlItem = Dec(V(prod, "vProd")),
-                    VlDesc = Dec(V(prod, "vDesc")), CstIcms = cstIcms, BcIcms = Dec(V(icms, "vBC")),
+                    VlDesc = Dec(V(prod, "vDesc")), VlFrete = Dec(V(prod, "vFrete")),
+                    VlSeg = Dec(V(prod, "vSeg")), VlOutros = Dec(V(prod, "vOutro")),
+                    VlFcpSt = Dec(V(icms, "vFCPST")),
+                    CstIcms = cstIcms, BcIcms = Dec(V(icms, "vBC")),
                     AliqIcms = Dec(V(icms, "pICMS")), VlIcms = Dec(V(icms, "vICMS")),
                     BcIcmsSt = Dec(V(icms, "vBCST")), VlIcmsSt = Dec(V(icms, "vICMSST")),
                     VlIpi = Dec(V(ipi, "vIPI")),
